When a paged read of transport records asks for a page past the end, it quietly returns the last page, and the caller never learns which page it got. Callers should be able to find out the page actually returned and the total number of pages, so a pager can show the right position. The records returned must stay the same.

The paged read already corrects the requested page. When PageIndex * PageSize exceeds TotalRecordCount, PageIndex is overwritten with the last page. That corrected number goes into BeginIndex and the SQL, but nothing in these lines hands it back. With 25 records, a page size of 10 and a request for page 5, 50 is greater than 25, so the method reads page 3 while the caller still believes it is on page 5. The caller could redo the arithmetic, but it would also have to copy the fallback that sets PageSize to 10, and the two could drift apart.

I want the object that holds the list to also say which page the list is. Two read-only properties beside List, CurrentPageIndex and PageCount, do that without touching any method signature, so existing calls compile as they do now. Making the page index a ref argument would break callers. The page count is already half computed inside the correction, so I work it out once before the check and let the correction use it. For 25 records that is 2, raised to 3 by the remainder, so the page is still 3 and both properties read 3.

The boundaries keep their results. With 20 records and page 2 of size 10, 20 is not greater than 20, so the page stays 2 and the count is 2. With no records, page 1 gives 10 greater than 0 and the page becomes 0, as the comment below the check already expects. I report that 0 unchanged, because it says plainly that there is no page to show.

Timing matters too. If I stored the values at the correction and the page query then failed, they would describe a page that was never read. So I set them right after the query returns, inside the try, and a failed query leaves the earlier values alone. An unpaged read does not touch them either, and the property comments say so. Tests should pin down the 25-record case, an exact multiple, an empty result, and a failing sort expression after a good read.

@@ -30,6 +30,14 @@
         /// sees the cleared and refilled contents afterwards.
         /// </summary>
         public List<CJ_Tran> List { get { return list; } }
+        /// <summary>
+        /// 最近一次分页查询成功时实际读取的页码，没有数据时为0；不分页的读取不改变该值
+        /// </summary>
+        public int CurrentPageIndex { get; private set; }
+        /// <summary>
+        /// 最近一次分页查询成功时的总页数，没有数据时为0；不分页的读取不改变该值
+        /// </summary>
+        public int PageCount { get; private set; }
 		#region 对象操作
         /// <summary>
         /// 把对象加入集合中
@@ -296,15 +304,16 @@
 				PageSize = 10;
 			if(PageIndex <= 0)
 				PageIndex = 1;
+			//计算总页数，不足一页的部分算作一页
+			int TotalPages = TotalRecordCount / PageSize;
+			if(TotalRecordCount % PageSize != 0)
+				TotalPages++;
 			// A page past the end is moved to the last page. Example: 25 records, PageSize 10,
 			// PageIndex 5 gives 50 > 25, 25 % 10 = 5, so PageIndex becomes 25 / 10 + 1 = 3 and
 			// BeginIndex becomes 20.
 			if(PageIndex * PageSize > TotalRecordCount)
 			{
-				if(TotalRecordCount % PageSize == 0)
-					PageIndex = TotalRecordCount / PageSize;
-				else
-					PageIndex =TotalRecordCount / PageSize + 1;
+				PageIndex = TotalPages;
 			}
 			
 			// With zero records, PageIndex is clamped to 0 above, so this gives -PageSize; the
@@ -344,6 +353,9 @@
             {
                     //调用数据库方法，产生数据集
                     ds = DBHelper.ReadData(DBHelper.CreateDataConnection(Config.ConnectString), SQLStr);
+                    //查询成功后才记录实际页码和总页数，查询失败时保留原来的值
+                    CurrentPageIndex = PageIndex;
+                    PageCount = TotalPages;
             }
             catch (Exception ex)
             {
